The CSV-style reader works, but its parsing routine is harder to follow than it needs to be. The step that closes a field is written out in full in three places: at a delimiter, at a line end, and when the last record is flushed. The text of each field is collected character by character and then copied into a string by a hand-written helper. Quote toggling is spread over three branches, and the file overload closes its reader by hand. Simplify all of this so there is one path for ending a field or record. Parsed records, fields, header handling and exceptions must stay exactly as they are.

The stream overload of LoadFile is a small state machine. It reads one character at a time and buffers pending field text in a List<char> named chars. It tracks whether it is inside quotes with inQuote. When a field ends, it turns the buffer into a string through the private CharsToString helper, adds that string to rec.Fields, and clears the buffer. The same two lines, rec.Fields.Add(CharsToString(chars)) followed by chars.Clear(), appear in the delimiter branch and in the newline branch. A third copy, without the clear, closes the final record after the loop. The newline branch and the flush also both follow that with records.Add(rec). The rule "a record ends by closing its last field and appending the record" is therefore written out twice, and "a field ends by storing its text and emptying the buffer" three times.

CharsToString is the second source of clutter. It builds a StringBuilder sized to the list and appends each char in a loop. That only exists because the buffer is a List<char>. If the buffer is a StringBuilder from the start, appending a character is a single Append call, and producing the field text is ToString(). The helper and the per-field copy loop both go away. StringBuilder already comes from System.Text, which the file imports, so no new using directive is needed.

I clear the buffer with field.Length = 0 rather than Clear(). The result is the same, and it does not assume the newer framework method, which fits the rest of this file's style.

With the StringBuilder in place, I add two private helpers. EndField takes the record and the buffer, adds the buffer's text as the next field, and empties the buffer. EndRecord calls EndField and then appends the record to the list. The delimiter branch calls EndField. The newline branch calls EndRecord and then starts a fresh FileRecord. The flush after the loop calls EndRecord. The helpers receive the record, list and buffer as arguments instead of keeping them in instance fields. That way the parsing state stays local to one call. Only m_Delimiter carries over between calls, as its comment already says.

One difference in the flush is harmless. EndRecord empties the buffer, which the old flush did not do. Nothing reads the buffer after that point, so no result changes.

The quote branch has three arms. The first covers a doubled quote while quoting: it stores one quote and consumes the second. The second covers a quote while quoting: quoting ends. The third covers a quote while not quoting: quoting starts. The last two together just flip inQuote. I fold them into an else that sets inQuote = !inQuote and keep the doubled-quote arm as it is. The order of checks is unchanged, and the Peek comparison is untouched, so an escaped quote is still recognised only while inQuote is true.

Outside quotes, a doubled quote still goes through the toggle twice, giving an empty quoted section, exactly as before. For `""` at the start of a field, the first quote opens quoting. The second quote then sees inQuote true and peeks at whatever follows. If that is not a quote, it closes quoting. Nothing is stored, which matches today.

The remaining branches stay in place. The branch that skips the carriage return of a CRLF is still an empty body. It still comes before the newline check, and a lone '\r' that is not followed by '\n' still falls through to the final else and lands in the field text. The in-quote branch still appends the character unconditionally, now with Append instead of Add. The condition for flushing the last record becomes rec.Fields.Count != 0 || field.Length != 0. Length on the builder means the same as Count on the list, because both count the pending characters.

The file overload of LoadFile declares a StreamReader and a TextFile up front, assigns them inside a try, and catches every exception to rethrow as IOException("Unknown error parsing file."). A finally closes the reader when it is not null, and the method returns file at the end. A using block inside the same try expresses this more directly. The reader is disposed, which closes the underlying FileStream just as Close did, and the result can be returned from inside the block.

The catch stays exactly as it is, so anything thrown while opening or parsing still surfaces as the same IOException with the same message. That includes the ArgumentOutOfRangeException from records[0] when hasHeader is true and the file parses to nothing. The File.Exists check and its ArgumentException sit before the try and are not affected.

If the StreamReader constructor itself throws, the old code never reached Close because reader was still null. The new code does not enter the using body either. Both versions behave the same in that corner.

Here is a worked example: `a,"b""c"\r\nd`. The a goes into the buffer, and the comma ends the field "a". The quote opens quoting. The b is buffered. The next quote sees a following quote, so one quote is stored. The c is buffered. The last quote closes quoting. The '\r' is skipped because '\n' follows, and the '\n' closes the field and the record ["a", "b\"c"]. The d is buffered, and the flush yields ["d"]. That is the same as today.

A second example is `x,"y,z"\n` with the delimiter '|' left over from an earlier call on the same instance. The comma is not the delimiter, so the line yields a single field. Inside quotes, "y,z" loses its quotes and the field text becomes `x,y,z`. The trailing newline ends the record, and the flush adds nothing because both the field count and the buffer length are zero. Again nothing changes. The LocalCacher caller's pipe-delimited cache files parse identically as well.

Tests for this should pin down the observable behaviour rather than the helpers. Cover a field containing a doubled quote, a delimiter and a newline inside quotes, and CRLF against LF line ends. A lone '\r' should stay in the field text. A file without a trailing newline should still yield its last record, and a trailing newline should not add an empty record. A header file should give records[0] as the header. An empty file with hasHeader true should make the file overload throw IOException. Running the same assertions against the old and new code is enough to show that this is a pure restructuring.

@@ -31,27 +31,19 @@
 				throw new ArgumentException("File must exist.");
 			}
 
-			StreamReader reader = null;
-			TextFile file = null;
 			try
 			{
-				reader = new StreamReader(new FileStream(filename, FileMode.Open, FileAccess.Read));
-				file = LoadFile(reader, hasHeader);
+				// disposing the reader also closes the underlying file stream
+				using (StreamReader reader = new StreamReader(new FileStream(filename, FileMode.Open, FileAccess.Read)))
+				{
+					return LoadFile(reader, hasHeader);
+				}
 			}
 			catch (Exception)
 			{
 				// Any read or parse failure is reported as this IOException.
 				throw new IOException("Unknown error parsing file.");
 			}
-			finally
-			{
-				if (reader != null)
-				{
-					reader.Close();
-				}
-			}
-
-			return file;
 		}
 
 		public TextFile LoadFile(StreamReader reader, bool hasHeader)
@@ -64,7 +56,7 @@
 			List<FileRecord> records = new List<FileRecord>();
 			FileRecord rec = new FileRecord();
 
-			List<char> chars = new List<char>();
+			StringBuilder field = new StringBuilder();
 
 			bool inQuote = false;
 			char character;
@@ -79,26 +71,22 @@
 				{
 					if (inQuote && reader.Peek() == m_QuoteChar)
 					{
-						chars.Add((char)reader.Read());
-					}
-					else if (inQuote)
-					{
-						inQuote = false;
+						// an escaped quote: keep one of the pair
+						field.Append((char)reader.Read());
 					}
 					else
 					{
-						inQuote = true;
+						inQuote = !inQuote;
 					}
 				}
 				else if (inQuote)
 				{
 					// add the character no matter what
-					chars.Add(character);
+					field.Append(character);
 				}
 				else if (character.Equals(m_Delimiter))
 				{
-					rec.Fields.Add(CharsToString(chars));
-					chars.Clear();
+					EndField(rec, field);
 				}
 				else if (character.Equals('\r') && reader.Peek() == '\n')
 				{
@@ -106,26 +94,23 @@
 				}
 				else if (character.Equals('\n'))
 				{
-					rec.Fields.Add(CharsToString(chars));
-					chars.Clear();
+					EndRecord(records, rec, field);
 
 					// start a new record
-					records.Add(rec);
 					rec = new FileRecord();
 				}
 				else
 				{
-					chars.Add(character);
+					field.Append(character);
 				}
 			}
 
 			// flush the last record, if it has any fields or pending characters
-			if (rec.Fields.Count != 0 || chars.Count != 0)
+			if (rec.Fields.Count != 0 || field.Length != 0)
 			{
 				// A file without a trailing newline still yields its last record, and a trailing
 				// newline adds no empty record.
-				rec.Fields.Add(CharsToString(chars));
-				records.Add(rec);
+				EndRecord(records, rec, field);
 			}
 
 			TextFile file = new TextFile();
@@ -144,15 +129,23 @@
 			return file;
 		}
 
-		private string CharsToString(List<char> chars)
+		/// <summary>
+		/// Closes the current field: its text becomes the next field of the record and the
+		/// buffer is emptied for the following field.
+		/// </summary>
+		private void EndField(FileRecord rec, StringBuilder field)
 		{
-			StringBuilder builder = new StringBuilder(chars.Count);
-			foreach (char ch in chars)
-			{
-				builder.Append(ch);
-			}
+			rec.Fields.Add(field.ToString());
+			field.Length = 0;
+		}
 
-			return builder.ToString();
+		/// <summary>
+		/// Closes the last field of the record and appends the record to the list.
+		/// </summary>
+		private void EndRecord(List<FileRecord> records, FileRecord rec, StringBuilder field)
+		{
+			EndField(rec, field);
+			records.Add(rec);
 		}
 	}
 }
